Address validation can only be started for a single order at a time. Anyone who wants to check a whole selection has to loop, keep the batch id the same, drop repeated orders and work out which orders were never checked.

The validation service should accept a selection of orders as one batch and report the outcome per order. A repeated order is validated once. It should be possible to leave out orders that already have a saved validation, and to ask which orders of a selection have none. Existing members and existing implementations must keep working as they are.

ValidateOrderAsync takes one orderId and a batchId and returns one BulkActionResult. Its shape already admits that orders come in batches, because the batch id is handed in from outside, yet nothing on the interface accepts the batch itself. Every caller with a selection therefore has to write the same loop, and each such loop can go wrong in its own way: a fresh id per order splits the batch, and a repeated order is sent again. GetChecksAsync, by contrast, already accepts a list of order ids, so the contract is uneven.

The other half of the need is knowing which orders still have to be checked. GetChecksAsync documents that an order without a validation is not in its result, so the answer is there, but only as an absence that the caller has to compute against its own list. I want that turned into a direct question, GetUnvalidatedOrderIdsAsync, and I want the batch validation to use it when the caller passes onlyUnvalidated. I also note in the GetChecksAsync summary that this absence is now relied upon, since someone who later returned empty entries there would quietly make every order look validated.

The main constraint is that BulkAddressValidationService implements this interface. A plain new member would stop it from compiling. Both new members can be expressed entirely through members the interface has, so I give them bodies here. The class compiles unchanged and can still declare its own version later, for instance one that loads all orders in one query. This needs a language version and runtime that support default interface members, which the project most likely has but which should be checked before building. One consequence is that the new members are reachable only through the interface type, not through a variable of the class type; the action controller and the row helpers already work with the interface.

I considered running the validations in parallel, and decided against it. The point of a shared batch id is that the orders use one agreement and cache, and simultaneous first calls would probably each try to set that up. The data access behind the service is also probably scoped to the request. Awaiting each order in turn keeps the order of the selection and puts no more load on the external service than a careful caller would.

Take a selection of 12, 15, 12 in which only 15 has a saved validation. Today a simple loop makes three calls to ValidateOrderAsync, two of them for order 12. With ValidateOrdersAsync and onlyUnvalidated false, 12 and 15 are each validated once and the result has two entries. With onlyUnvalidated true, GetUnvalidatedOrderIdsAsync returns just 12, there is one validation, and the result has one entry, for 12.

Some edges deserve plain wording. An order that was validated and then had its address changed still has a saved validation, so it counts as validated; I say so in the comment, and a caller who wants it checked again passes false. An empty selection gives an empty result. If ValidateOrderAsync throws, the exception passes through and the remaining orders are not attempted, and the outcomes collected so far are not returned. I do not swallow it, because I have no translated message to put in its place. Running the same selection again with onlyUnvalidated true should then carry on with the orders that have nothing saved.

Tests can use a small fake that implements only the older members and records its calls. They should pin down that 12, 15, 12 leads to one call per distinct order, that every call receives the same batchId, and that each outcome sits under its own order id. They should also confirm that a saved order is skipped only when onlyUnvalidated is true, and that GetUnvalidatedOrderIdsAsync keeps the order of the selection. That the fake compiles without declaring the new members is itself a check that existing implementations are left alone.

@@ -2,6 +2,7 @@
 using Nop.Core.Domain.Common;
 using Nop.Core.Domain.Orders;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelveVo.Plugin.Misc.BulkOrderProcessing.Services
@@ -9,6 +10,10 @@
     /// <summary>
     /// Usps validation service interface
     /// </summary>
+    /// <remarks>
+    /// ValidateOrdersAsync and GetUnvalidatedOrderIdsAsync are built here on the other members; an
+    /// implementation only has to declare them to replace them with a version of its own
+    /// </remarks>
     public interface IBulkAddressValidationService
     {
         #region Methods
@@ -26,10 +31,44 @@
         Task<BulkActionResult> ValidateOrderAsync(int orderId, string batchId);
 
         /// <summary>
-        /// Saved and current address check per order; an order without a validation is not in the result
+        /// Validate a selection of orders one after the other as a single batch, so that they share the
+        /// agreement (and cache) of batchId; a repeated order is validated once
+        /// </summary>
+        /// <param name="orderIds">Order identifiers</param>
+        /// <param name="batchId">Batch identifier used for every order of the selection</param>
+        /// <param name="onlyUnvalidated">Whether to leave out orders that already have a saved validation</param>
+        /// <returns>The outcome per order; an order that was left out is not in the result</returns>
+        async Task<IDictionary<int, BulkActionResult>> ValidateOrdersAsync(IList<int> orderIds, string batchId, bool onlyUnvalidated)
+        {
+            var pendingIds = onlyUnvalidated
+                ? await GetUnvalidatedOrderIdsAsync(orderIds)
+                : orderIds.Distinct().ToList();
+
+            var results = new Dictionary<int, BulkActionResult>();
+            foreach (var orderId in pendingIds)
+                results[orderId] = await ValidateOrderAsync(orderId, batchId);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Saved and current address check per order; an order without a validation is not in the result,
+        /// GetUnvalidatedOrderIdsAsync relies on that
         /// </summary>
         /// <returns>A task that represents the asynchronous operation</returns>
         Task<IDictionary<int, AddressCheck>> GetChecksAsync(IList<int> orderIds);
+
+        /// <summary>
+        /// Orders of a selection that have no saved validation, without repeats and in the given order; an
+        /// order whose address changed after its validation still counts as validated
+        /// </summary>
+        /// <param name="orderIds">Order identifiers</param>
+        async Task<IList<int>> GetUnvalidatedOrderIdsAsync(IList<int> orderIds)
+        {
+            var checks = await GetChecksAsync(orderIds);
+
+            return orderIds.Distinct().Where(orderId => !checks.ContainsKey(orderId)).ToList();
+        }
 
         /// <summary>
         /// Address check of an order with the current shipping address fingerprint, drives the grid icon
